The quotation list always opens wherever the grid puts the focus after the first search, and code that holds a quotation's ID has no way to bring the list to that row. The user has to look for it by hand. It should be possible to open the list on a given quotation, and to move an already open list to one. That row should end up focused, on screen and the only one selected, even inside a collapsed group. The caller should learn whether the quotation was found; if not, the list stays as it is. Opening the list without an ID must work as today.

The form lets other code read the position in the list but not set it. QuotationID takes the focused row's "QuotationID" cell and turns it into an integer, with 0 when there is no value. Nothing in that block goes the other way, from an ID to a row. The only constructor takes no arguments, and the Load handler ends its work with BindData, so once the rows are in, the focus stays wherever the grid leaves it.

That matters because the ribbon code works with exactly these IDs. It creates the list with the parameterless constructor, reads QuotationID from it to decide what to copy or delete, and compares that ID with others it holds. A caller that knows which quotation it wants can therefore check whether the list is on it, but cannot take the list there. The gap belongs in this form, since the form owns the grid and already hides the column name behind a property.

I want two ways in, sharing one search. A constructor overload takes the ID for a list that is about to open, and a public method does the same for one that is already open. The overload chains to the existing constructor, so both initializers and the Load subscription still run exactly once, and the parameterless form that the ribbon uses stays untouched. All the overload adds is remembering the ID.

The overload cannot move the focus itself. At construction time the grid has no rows, because they only arrive with BindData during Load. So the ID has to wait in a field, and the move comes directly after BindData in the handler. This relies on BindData having filled the grid by the time it returns, which the header comment suggests but which still has to be checked. The call sits inside the existing try block, so if something there fails, it is logged under "Load" like every other step.

For the search, the obvious alternative is a lookup by value from the grid library. I prefer a plain loop over the data rows, because a lookup compares the cell object with the value it is given, and an int may not match a cell holding a long or a string. The present getter already shows caution about the cell type: it goes through ToString before GetInteger. I move that conversion into a small helper used by both the getter and the loop, so the list finds a row under the same number it reports for it. The getter's results do not change, including 0 for a null value.

Take a list whose rows have the IDs 3, 5 and 9, in that order. Today the form opens with the focus where the grid puts it, probably on the first row, and QuotationID then gives 3. With 9 passed to the new constructor, the loop reaches handle 2 after BindData, focuses it, and QuotationID gives 9. With 12, no row matches, the method returns false and the focus and selection stay as BindData left them. With no ID the field is 0, and the method returns before it looks at any row.

That early return for zero and below is deliberate. The helper gives 0 for an empty cell, so a search for 0 could otherwise land on a row without an ID and claim success. It also lets the handler make its call without a condition, which keeps the parameterless path free of a special case.

Focusing alone is not enough when several rows can be selected. The ribbon reads QuotationIDList before copying or deleting, and rows left over from an earlier selection would probably still be in it, so a delete could hit those instead of the quotation just brought up. For that reason the method clears the selection and then selects the found row. It clears only after a match, so an unsuccessful search does not cost the user a selection.

Filtering and grouping need a thought as well. The loop runs up to DataRowCount, which covers the rows that pass the grid's filter, so a quotation outside the default filter is simply not found. I do not want to widen the filter behind the user's back; the false result lets the caller decide. Grouped rows are different, since they are in the list but may sit in a collapsed group, so the row is made visible before it takes the focus.

A test should pin down the three cases above: a present ID, an absent one and the plain constructor. It should also select two rows, move to a third and check that only that one remains selected, then repeat the move with the target inside a collapsed group. A last check is that QuotationID returns the ID just asked for whenever the method returns true.

@@ -3,7 +3,8 @@
  * code. The constructor hooks the Load handler, which sets captions and the filter list, then the
  * column formats, and only then fills the grid. QuotationIDList and CodeList share the codeList
  * field, so the codes are only current after the ID list has been read. ResizeForm stretches the
- * grid and the top panel to the form's size.
+ * grid and the top panel to the form's size. FocusQuotation moves the list to the row of a given
+ * quotation; the constructor that takes an ID does the same once the grid has been filled.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,8 +26,24 @@
         }
 
         /// <summary>
+        /// Quotation to focus once the grid is filled, 0 when the list opens without one.
+        /// </summary>
+        private int startQuotationID = 0;
+
+        /// <summary>
+        /// Opens the list on the given quotation, if the default filter shows it.
+        /// </summary>
+        public fQuotation(int quotationID)
+            : this()
+        {
+            // The grid has no rows yet, so the ID is kept until fQuotation_Load has filled it.
+            startQuotationID = quotationID;
+        }
+
+        /// <summary>
         /// Captions, the filter list and the column formats are set before the first search, so
-        /// the list opens with the quotations of the default filter.
+        /// the list opens with the quotations of the default filter. The quotation given to the
+        /// constructor, if any, is focused last.
         /// </summary>
         private void fQuotation_Load(object sender, EventArgs e)
         {
@@ -39,6 +56,8 @@
                 BindDropDownColumn();
                 FormatGrid();
                 BindData();
+                // Does nothing when the form was created without an ID.
+                FocusQuotation(startQuotationID);
             }
             catch (Exception ex)
             {
@@ -56,11 +75,39 @@
         {
             get
             {
-                object id = gridView1.GetFocusedRowCellValue("QuotationID");
-                // The cell value goes through ToString before GetInteger. With no focused row the
-                // value is null and the result is 0.
-                return id == null ? 0 : myCommonFunction.GetInteger(id.ToString());
-            }
+                return ToQuotationID(gridView1.GetFocusedRowCellValue("QuotationID"));
+            }
+        }
+
+        /// <summary>
+        /// The cell value goes through ToString before GetInteger. With no row behind it the value
+        /// is null and the result is 0.
+        /// </summary>
+        private int ToQuotationID(object id)
+        {
+            return id == null ? 0 : myCommonFunction.GetInteger(id.ToString());
+        }
+
+        /// <summary>
+        /// Focuses the quotation and makes it the only selected row. Returns false, and leaves
+        /// focus and selection alone, when the list does not contain it.
+        /// </summary>
+        public bool FocusQuotation(int quotationID)
+        {
+            // 0 stands for "no quotation" and must not match a row with an empty ID.
+            if (quotationID <= 0) return false;
+            for (int row = 0; row < gridView1.DataRowCount; row++)
+            {
+                if (ToQuotationID(gridView1.GetRowCellValue(row, "QuotationID")) != quotationID) continue;
+                // Rows selected earlier would otherwise stay in QuotationIDList.
+                gridView1.ClearSelection();
+                // Expands the groups around the row, if they are collapsed.
+                gridView1.MakeRowVisible(row, false);
+                gridView1.FocusedRowHandle = row;
+                gridView1.SelectRow(row);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
